When several classes are selected for extraction, a signature only counts as common if every one of them has it. One class lacking a method is enough to drop that method, even when all the others share it, and an extract refactoring has no way to be less strict.

An extract refactoring should be able to state how many of the selected classes must share a signature, judged per selection. Asking for more classes than are selected should mean all of them. Refactorings that state nothing must keep getting exactly the signatures they get today.

The search for common signatures has one fixed rule. Only the class at index classes.Length - 1 is walked as a source of candidates. Each of its members that passes filterMember starts with common set to true, and the first earlier map that lacks the signature, or holds a different kind for it, sets common to false and ends the check. So "common" always means "in every class", and nothing a subclass overrides can relax that. filterMember can only reject a member; it cannot rescue one that another class lacks.

Take class A with field x and method f(), B with f() and g(), and C with f() and g(). Today C is the only source. f() is found in the maps of A and B and is kept. g() is missing from A's map, so it is dropped at j = 0, before B is even consulted. The result is f() alone, although two of the three classes share g(). For someone pulling shared behaviour out of a group of similar classes, g() is probably just as interesting.

The need is for a number rather than a yes or no, and the subclass is the right one to supply it. The class already works by asking its subclasses questions, and filterMember is exactly such a question about this search. I add getRequiredClassCount beside it, taking the selected classes so that the answer can depend on the selection. It is virtual and not abstract, and returns classes.Length, so existing subclasses compile untouched and keep the strict rule. The extract-interface and extract-superclass refactorings both obtain their signatures through getCommonSignatures(classes), so either can opt in later with one override and leave that call alone.

A simpler idea would be to keep the last class as the only source and merely tolerate some misses in the maps. That handles g() above but fails as soon as the order changes. If the class without g() is selected last, g() is never a candidate, although the other two share it. The user would see different signatures depending on which class happened to come last, so other classes have to act as sources too.

A signature shared by a required number of classes must have its latest occurrence at index required - 1 or later, because a class can only be matched against those before it. So every class from that index on becomes a source, compared with the maps of the classes preceding it. Each candidate starts at a count of 1 for its own class and gains 1 for every earlier class that has the same signature and kind. It is kept once the count reaches the required number. The maps are still built for every class but the last, now after the class has been walked as a source, so a class never counts itself twice.

With the default, required equals classes.Length, so the condition i >= required - 1 holds only for the last class, which is precisely today's source. The count then reaches required only if every earlier class matches, which is today's rule for common. filterMember is asked about the same members with the same flag, because the flag still depends only on whether more than one class is given. For the example, the default of 3 gives f() alone, as now. A requirement of 2 also makes B a source; g() reaches 2 through C and B, f() is kept as well, and x stays out because only A has it.

A subclass may well return a constant such as 2, and a single class may be selected. Without care nothing could reach 2 and the result would be empty, whereas today a single class contributes every member that passes the filter. I therefore cap the number at classes.Length, so one class behaves as it does now. A number below one needs no special handling: every class is then a source and the starting count of 1 already suffices, just as a requirement of one would. The new method is asked only after the empty-array return, so an empty selection still yields an empty set without consulting it.

One asymmetry remains. The filter is applied to the source member and not to the members it is matched against, which is how the search treats earlier classes today. With a requirement of 2, a signature whose member passes in A but fails in B is not kept if only those two have it, while the opposite order keeps it. Checking the filter everywhere would alter strict results, so I leave it and state it in the comment.

A refactoring that lowers the number will hand its worker signatures that some selected classes lack. Whether the workers cope with that still has to be checked before any subclass overrides the default, which is another reason to keep the default strict. The comments that speak of all classes, or of the last class as the only one examined, also have to follow the new rule.

Tests should pin the A, B, C example at the default and at 2, and again with A selected last, where 2 must still give f() and g(). They should also cover a single class with a requirement of 2, an empty array, and a signature present in two classes with different kinds, which must not count as shared at 2.

@@ -3,8 +3,8 @@
  * a set of selected classes. getAction decides which form the selection has and asks the subclass
  * whether it applies and for the menu text. It returns an action that, when performed, has the
  * subclass create a worker and runs it; any other selection gets a dummy action. The helpers turn
- * the input into member signatures: those of the selected members, or those shared by all the
- * selected classes.
+ * the input into member signatures: those of the selected members, or those shared by as many of
+ * the selected classes as the subclass requires, which is all of them by default.
  */
 namespace com.elrevia.refactoring.plugins.movemem {
     using System;
@@ -32,10 +32,20 @@
         public abstract bool isApplicable(SciMember[] members);
         
         /// <summary>
-        /// Decides which members of the last class count in the common-signature search; the flag
-        /// is true when more than one class was given.
+        /// Decides which members count in the common-signature search. It is asked about the last
+        /// class and, when fewer than all classes are required, about every other class that has
+        /// enough classes before it. The flag is true when more than one class was given.
         /// </summary>
         public abstract bool filterMember(SciMember member, bool multipleClasses);
+        
+        /// <summary>
+        /// Tells how many of the given classes must share a signature for it to count as common.
+        /// The default is all of them; a subclass may ask for fewer. A number above the class
+        /// count means all classes, and a number below one means one.
+        /// </summary>
+        public virtual int getRequiredClassCount(SciClass[] classes) {
+            return (classes.Length);
+        }
         
         public override IAction getAction(RefactoringInvocationContext context) {
             SciObject[] objs = com.elrevia.refactoring.plugins.util.RefactoringUtils.getSciObjectsFromContext(context);
@@ -99,12 +109,13 @@
         }
         
         /// <summary>
-        /// Keeps a signature of the last class when that member passes filterMember and every
-        /// earlier class has a member with the same signature and kind. For example, if A has field
-        /// x and method f(), B has f(), and C has f() and g(), the result is f() alone: g() is
-        /// missing from A and B, and x is never looked at because only C is iterated. With one
-        /// class there are no maps, so every member passing filterMember with false is kept; an
-        /// empty array gives an empty set.
+        /// Keeps a signature when a member passes filterMember and enough earlier classes have a
+        /// member with the same signature and kind to reach getRequiredClassCount, its own class
+        /// included. The members of the earlier classes are not filtered for this. For example, if
+        /// A has field x and method f(), and B and C both have f() and g(), the result is f() alone
+        /// when all three classes are required, and f() and g() when two are. With one class there
+        /// are no maps, so every member passing filterMember with false is kept; an empty array
+        /// gives an empty set.
         /// </summary>
         private java.util.Set collectCommonSignatures(SciClass[] classes) {
             java.util.Set map2;
@@ -115,7 +126,8 @@
             string sig;
             int j;
             java.lang.Integer val;
-            bool common;
+            int count;
+            int required;
             SciMemberEnumeration en2;
             SciMember m2;
             
@@ -123,35 +135,36 @@
             if (classes.Length == 0) {
                 return (map2);
             }
-            // One map per class except the last, which is matched against the maps rather than
-            // stored.
+            required = Math.Min(this.getRequiredClassCount(classes), classes.Length);
+            // One map per class except the last, which has no later class to be matched against it.
             maps = new Map[classes.Length - 1];
             for (i = 0; (i < classes.Length); i++) {
-                if (i == (classes.Length - 1)) {
+                // A class with too few classes before it cannot reach the required number.
+                if (i >= (required - 1)) {
                     en = classes[i].members();
                     while (((SciMemberEnumeration)en).hasMoreElements()) {
                         m = en.nextSciMember();
                         if (filterMember(m, ((classes.Length > 1) ? true : false))) {
                             sig = m.getSignature();
-                            common = true;
-                            for (j = 0; (j < i); j++) {
+                            // The member's own class is the first one counted.
+                            count = 1;
+                            for (j = 0; ((j < i) && (count < required)); j++) {
                                 val = (java.lang.Integer)(maps[j].get(sig));
-                                // A missing signature or a different kind in any earlier class
-                                // rules the member out.
-                                if ((val == null)
-                                            || (val.intValue() != m.getKind())) {
-                                    common = false;
-                                    break;
+                                // An earlier class counts only if it has the signature with the
+                                // same kind.
+                                if ((val != null)
+                                            && (val.intValue() == m.getKind())) {
+                                    count++;
                                 }
                             }
-                            if (common) {
+                            if (count >= required) {
                                 map2.add(sig);
                             }
                         }
                     }
                     
                 }
-                else {
+                if (i < (classes.Length - 1)) {
                     maps[i] = new HashMap();
                     en2 = classes[i].members();
                     while (((SciMemberEnumeration)en2).hasMoreElements()) {
